LoadRecordsAsync should never block its caller. When a batch is already running, a second call to it stops the calling thread until that batch ends, so a RecordsLoaded handler that asks for more records hangs for good.

There is also no way to fetch everything that is left: callers have to repeat batches themselves and cannot stop cleanly. Please make the wait asynchronous and add a public LoadAllRecordsAsync(int batchSize, CancellationToken token) that loads batch by batch until nothing is missing, keeps what it has loaded when cancelled, and rejects a batch size below one. LoadRecords stays synchronous.

LoadRecordsAsync looks asynchronous, but its busy branch is not. When IsBusy is already true, the method sets a local flag, leaves the lock and calls _mre.WaitOne(), which parks the calling thread. No Task goes back to the caller until the running batch has finished. On a thread that has to stay responsive, that is exactly what an async method is meant to avoid.

The worst case follows from the order inside the batch. OnRecordsLoaded runs before the finally block, and only that finally block clears IsBusy and sets the event. A RecordsLoaded handler that calls LoadRecordsAsync therefore finds IsBusy true and waits on an event that only its own caller can set. The handler never returns, the finally block is never reached, and the object stays busy forever. Scrolling lists that fetch more when records arrive are a natural use of such an event, so I want this to work.

A similar hang is possible without a handler. If the first batch has to resume on the thread that issued it, a second call from that thread parks it and the first batch can never resume. I leave the awaits on the captured context, because Records is probably bound to a view and has to be filled from the thread that asked for it.

The second gap is that nothing loads the rest. With 250 identifiers and a count of 100, the caller has to make three calls to get 100, 100 and 50, and has to decide when to stop. That loop belongs here, because this class knows which identifiers are still open. It also depends on the first fix: a loop on top of a blocking wait would park the thread whenever another caller holds a batch.

For the wait itself I replace the ManualResetEvent with a TaskCompletionSource created for each batch. It can be awaited by asynchronous callers and waited on by LoadRecords. The field _batch holds the one that is running and is null otherwise, so claiming a batch is a null check and an assignment under the existing lock. IsBusy then becomes only what it announces. Its setter is public, and outside code that assigns it can no longer open or close the gate by accident.

I consider a SemaphoreSlim, which would be shorter. The trouble is the end of a batch: IsBusy has to become false before the slot is released, or it could overwrite the next batch's true. A handler of that change which calls the synchronous LoadRecords would then wait for a slot its own thread still holds. Today such a handler sees IsBusy false and may start its batch. Clearing _batch first and IsBusy second, both inside the lock, keeps that possible.

The completion source uses RunContinuationsAsynchronously. Without it, completing the source could run a waiter's whole next batch inside the finishing batch's finally block, which would delay the first caller's task. That option needs .NET Framework 4.6 or a later platform; the target framework still has to be checked, though the language features in use make it likely.

LoadRecords needs care, because its contract is synchronous and its failures arrive as an AggregateException. If it merely waited on LoadRecordsAsync, the continuation of the new asynchronous wait could be posted to the very thread that is blocked. So it claims the batch with a plain blocking wait and then waits on the batch itself. A test starts LoadRecordsAsync(10), runs LoadRecords(10) on a second thread with a catch for AggregateException, and checks that IsBusy is false; each part of that keeps its meaning.

LoadAllRecordsAsync claims and releases the slot for each batch instead of holding it throughout. Another caller can then get a batch in between, and its records simply count towards the total. The price is that IsBusy goes false for a moment between batches, so I say so in its comment. The check for open identifiers happens only while the slot is held, because enumerating UniqueKey while another batch changes its values is not safe on every runtime.

Two inputs could make the loop misbehave. A batch size of zero takes no identifiers, so it would never finish; anything below one is rejected with ArgumentOutOfRangeException. A result with nothing left to load needs no search, so the loop's batches leave before IsBusy changes. LoadRecordsAsync and LoadRecords do not get that shortcut, because they have no such check today and I do not want to alter when they search or raise events.

Cancellation is checked before each claim and also ends the wait for somebody else's batch. A batch that has begun runs to its end, so its identifiers are marked and its records appended together. With 250 identifiers and a batch size of 100, a token cancelled during the first batch leaves 100 records visible and the task cancelled, and a later call goes on with the remaining 150. Left alone, the same call loads 100, 100 and 50 and raises RecordsLoaded three times. If the token is cancelled during the last batch, the call completes normally, since all the work is done.

Failures keep their path. The finally block still ends the batch, so waiters are released and try for themselves instead of inheriting the exception. The catch block that only does throw e goes away: the same exception reaches the caller, now with its stack trace intact. LoadAllRecordsAsync stops at the first failing batch and keeps the earlier ones. I also complete the source in a finally block of its own, so a throwing IsBusy handler cannot strand the waiters.

One limit remains. LoadRecords called from inside a RecordsLoaded handler still waits for the batch that is raising the event, and no synchronous method can avoid that. The comment on the event tells handlers to use LoadRecordsAsync.

Tests should hold a provider's search open and check that a second LoadRecordsAsync returns an unfinished task at once, then completes after release. Another should call LoadRecordsAsync from a RecordsLoaded handler and see both batches arrive. For LoadAllRecordsAsync I would pin the 100, 100 and 50 sequence, an empty result that causes no search, cancellation both between batches and while waiting, a batch size of zero, and IsBusy being false at the end of each.

@@ -2,9 +2,10 @@
  * Holds the result of one table search and loads its records in batches. The constructor asks the
  * provider for the identifiers of all matching records and marks each one as not loaded.
  * LoadRecordsAsync then fetches the next batch of unloaded identifiers by primary key, marks them
- * as loaded, appends the records and raises change events. IsBusy and a ManualResetEvent, both
- * changed under a lock on the instance, keep two batches from running at once: a second caller
- * waits for the running batch and then tries again.
+ * as loaded, appends the records and raises change events. LoadAllRecordsAsync repeats this until
+ * no identifier is left or the caller cancels. Only one batch runs at a time: it is claimed under
+ * a lock on the instance, and a second caller waits for the running batch and then tries again.
+ * The asynchronous methods do not block a thread while they wait; LoadRecords does.
  */
 using braraVio.Search.Model;
 using System;
@@ -23,10 +24,10 @@
     {
         private bool _isBusy;
         /// <summary>
-        /// The event starts set so that waiters pass when no batch is running. A batch resets it on
-        /// start and sets it again in the finally block.
-        /// </summary>
-        private ManualResetEvent _mre = new ManualResetEvent(true);
+        /// The running batch, or null when none is running. Its task completes when the batch has
+        /// ended, whether it succeeded or not. Only read and changed under the lock.
+        /// </summary>
+        private TaskCompletionSource<bool> _batch;
         private string _query;
         private int _recordCount = 0;
         private int _visibleRecordsCount;
@@ -80,12 +81,17 @@
         /// <summary>
         /// This is true once every identifier is loaded, and it is also true from the start when
         /// the search found no identifiers, because All over an empty set is true.
+        /// LoadAllRecordsAsync does not search at all in that case.
         /// </summary>
         public bool AllRecordsLoaded
         {
             get { return UniqueKey.All(k => k.Value); }
         }
 
+        /// <summary>
+        /// This is true while a batch is running. During LoadAllRecordsAsync it becomes false for
+        /// a moment between two batches.
+        /// </summary>
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -145,6 +151,10 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Raised after every batch, while the batch still counts as running. A handler that wants
+        /// more records has to use LoadRecordsAsync; LoadRecords would wait for its own caller.
+        /// </summary>
         public event EventHandler RecordsLoaded;
 
         private void OnRecordsLoaded()
@@ -166,42 +176,92 @@
 
         public void LoadRecords(int count)
         {
+            // The wait for a running batch blocks here and needs no continuation on this thread.
+            TaskCompletionSource<bool> batch;
+            while (!TryBeginBatch(out batch))
+            {
+                batch.Task.Wait();
+            }
             // Wait blocks the calling thread, and any exception from the batch arrives wrapped in
             // an AggregateException.
-            LoadRecordsAsync(count).Wait();
+            RunBatchAsync(batch, count, false).Wait();
         }
 
         public async Task LoadRecordsAsync(int count)
         {
-            bool blocked = false;
-            // Checking IsBusy and claiming it happen under one lock, so two callers cannot both
-            // start a batch.
+            var batch = await BeginBatchAsync(CancellationToken.None);
+            await RunBatchAsync(batch, count, false);
+        }
+
+        /// <summary>
+        /// Loads all records that are still missing, batchSize at a time. Cancelling stops before
+        /// the next batch; a batch that has started is completed and its records are kept.
+        /// </summary>
+        public async Task LoadAllRecordsAsync(int batchSize, CancellationToken token)
+        {
+            // A batch without identifiers would never bring the loop to its end.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            bool allLoaded;
+            do
+            {
+                var batch = await BeginBatchAsync(token);
+                allLoaded = await RunBatchAsync(batch, batchSize, true);
+            }
+            while (!allLoaded);
+        }
+
+        /// <summary>
+        /// Claims the next batch. If one is running already, the result is false and batch is the
+        /// running one.
+        /// </summary>
+        private bool TryBeginBatch(out TaskCompletionSource<bool> batch)
+        {
+            // Check and claim happen under one lock, so two callers cannot both start a batch.
             lock (this)
             {
-                if (IsBusy)
-                {
-                    blocked = true;
-                }
-
-                else
-                {
-
-                    IsBusy = true;
-                    _mre.Reset();
-                }
-            }
-            if (blocked)
-            {
-                // The event stays set while no batch runs, so a waiter that reaches WaitOne after
-                // the batch has ended goes on at once.
-                _mre.WaitOne();
-                // The retry goes through the lock check again, because another waiter released by
-                // the same Set may have started the next batch first.
-                await LoadRecordsAsync(count);
-                return;
-            }
+                if (_batch != null)
+                {
+                    batch = _batch;
+                    return false;
+                }
+                _batch = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                batch = _batch;
+                return true;
+            }
+        }
+
+        private async Task<TaskCompletionSource<bool>> BeginBatchAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            TaskCompletionSource<bool> batch;
+            // Another waiter may claim the next batch first, so every wait is followed by a retry.
+            while (!TryBeginBatch(out batch))
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (token.Register(() => cancelled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(batch.Task, cancelled.Task);
+                }
+                token.ThrowIfCancellationRequested();
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Runs a claimed batch and ends it. The result tells whether all records are loaded now.
+        /// </summary>
+        private async Task<bool> RunBatchAsync(TaskCompletionSource<bool> batch, int count, bool skipWhenLoaded)
+        {
             try
             {
+                if (skipWhenLoaded && AllRecordsLoaded)
+                {
+                    return true;
+                }
+                IsBusy = true;
                 // This takes up to count unloaded identifiers in dictionary enumeration order.
                 // Example: with 250 identifiers and a count of 100, three calls load 100, 100 and
                 // 50, and the third one raises the AllRecordsLoaded change.
@@ -217,25 +277,35 @@
                     UniqueKey[x] = true;
                 });
                 Records.AddRange(dd);
-                if (UniqueKey.All(k => k.Value))
+                bool allLoaded = AllRecordsLoaded;
+                if (allLoaded)
                 {
                     OnPropertyChanged("AllRecordsLoaded");
                 }
                 OnRecordsLoaded();
-            }
-            catch (Exception e)
-            {
-                throw e;
+                return allLoaded;
             }
             finally
             {
-                // This runs on failure as well, so IsBusy is cleared and waiters are released; the
-                // lock keeps it consistent with the check at the start.
+                // This runs on failure as well, so IsBusy is cleared and waiters are released.
+                EndBatch(batch);
+            }
+        }
+
+        private void EndBatch(TaskCompletionSource<bool> batch)
+        {
+            try
+            {
                 lock (this)
                 {
+                    // Cleared before IsBusy, so a handler of that change can start the next batch.
+                    _batch = null;
                     IsBusy = false;
-                    _mre.Set();
-                }
+                }
+            }
+            finally
+            {
+                batch.SetResult(true);
             }
         }
     }
